Moving between policy pages throws away everything the user did on the page they leave. Suppose someone answers Yes on a page, selects some rules and edits their text, then goes to the next page and comes back with Previous. The page opens blank again, with No selected, an empty grid and no bold labels. Returning to check or correct an answer then means redoing all of it.

A page the user returns to, in either direction, should show the answer, the grid rows (including edited text) and the selected rule labels exactly as they were left. Recording of each visit should continue as it does today.

Today every page change follows the same sequence. pre_button_Click and next_button_Click compute the page time and pass getAnswerList() straight to XMLWriter.gotoNext. They then change policy, call set_rule, which rebuilds all four label lists with regular fonts, and call setQuestion, which selects No and clears fixData. The answer list is handed to the writer and nothing else keeps it. So when the user comes back to a page, the only state left is the question text.

I want each page to remember the answer list it was left with, and to rebuild the page from that list when it is shown again. The answer list is already a complete description of the page. Its first entry is "yes" or "no", followed by an id and content pair for every grid row that is not entirely empty. That makes it the natural thing to store. I keep one dictionary keyed by page number, and it is overwritten every time the page is left.

The leave-page code now appears three times: in pre_button_Click, in next_button_Click, and in RuleList_FormClosed. Each copy computes span2, writes to the console and calls gotoNext. Saving the answers means touching all three, so I move the shared part into one helper called leavePage. It measures the time, builds the answer list once, stores a copy under the current policy and passes the list to gotoNext with the same three time values as before. The comment with the worked example (span1 = 30, span2 = 60, checkTime1 = 5, checkTime2 = 10 gives 25, 45 and 15) moves onto the helper, because that is now where the formula lives.

I store a copy rather than the list itself because the list is passed to XMLWriter.gotoNext, and that code may keep or change it. A copy keeps the stored state independent of whatever the writer does. Closing the form also goes through leavePage. Saving there does no harm, since the dictionary is discarded along with the form. The try/catch around it still swallows any exception, just as before.

Restoring happens in a new restoreAnswers method, called right after setQuestion in both navigation handlers. The order matters. setQuestion must run first, because it clears the grid, selects No and restarts beforDT. restoreAnswers then builds the saved state on top of that clean page. If nothing is saved for the page, or the saved list is empty, it returns and the page looks exactly as it does today. The constructor does not call it, because nothing can be saved before the first page is left.

For a saved "yes", restoreAnswers first checks yes_button. That unchecks no_button, but no_button_CheckedChanged only acts when No becomes checked, so it does nothing here. The method then walks the list in pairs from index 1, adds one grid row per pair and fills both cells. An empty string goes back into the cell as null rather than "". getAnswerList turned null cells into "", so this reverses that step. It matters because no_button_CheckedChanged removes every row whose id cell is not null. If a row typed without an id came back holding "", a later click on No would wrongly remove it.

Labels have to become bold again for the rows that belong to them. Otherwise room_lable_click would treat the rule as unselected and add a second row for it. The code only has findLabel, which goes from a label to its number. I add findLabelById, which walks the four lists and compares findLabel(l).ToString() with the saved id. Reusing findLabel rather than building a second numbering keeps the odd ids in a single place: the kitchen loop that stops one short and the ventilator rule that comes out as 19. If the user typed an id that matches no rule, such as "20", findLabelById returns null and the row is restored without bolding anything.

I only bold labels when the saved answer is "yes". The label clicks only work while Yes is selected, and no_button_CheckedChanged unbolds everything whenever No is chosen. A page saved as "no" therefore never had bold labels, and restoring it should not create any. Its rows are still put back, for example content typed into the grid while No was selected, so that getAnswerList returns the same list as when the page was left.

Here is an example. On page 1 the user checks Yes, then clicks labels 12 and 19. The grid holds "12" with "IF smoke level is above 15 in the kitchen THEN open the window in the kitchen", and "19" with "IF ventilator is opened THEN gas level begin to drop". The user then clicks next and then pre. With the present lines, page 1 comes back with No selected and an empty grid. If the user then leaves again, getAnswerList yields just ["no"]. With the new lines, page 1 comes back with Yes selected, the same two rows and labels 12 and 19 in bold. Leaving again passes ["yes", "12", "IF smoke level…", "19", "IF ventilator…"] to gotoNext, including any text the user edited in the content cells.

A second example involves a row whose id cell was left empty and whose content is "turn on fan". It is saved as the pair "", "turn on fan" and restored with a null id cell. A later switch to No leaves the row in place, exactly as it would have before the page change.

There is one timing consequence I accept and record in a comment. Checking yes_button from restoreAnswers raises yes_button_CheckedChanged, which sets span1 to the time since this.beforDT. setQuestion has just reset that clock, so span1 starts near zero on a page restored as Yes. It keeps that value unless the user checks Yes again, which overwrites it as before. This is a fair reading of "time until Yes is checked", because the page really does open with Yes checked. I note it next to the handler's comment so the recorded value is not a surprise. The check-time counters and the page clock still reset on every setQuestion call, so each visit is timed on its own.

gotoNext is still called on every departure, including repeat visits to a page. The writer therefore receives the same calls as today, and only the contents of the answer list differ after a revisit. Apart from that, nothing the writer or the constructor's callers rely on changes. The class name, the constructor and XMLWriter.init are untouched, so new RuleList() behaves as it does now.

Several comments have to change with the code. The set_rule comment in the constructor says every page starts with no bold labels, which now holds only until restoreAnswers runs. The header comment gains one sentence about restored pages. The pre_button comment about collecting answers before the rebuild now points to leavePage and restoreAnswers.

A test should answer Yes on page 1, add two rules, edit one content cell, go next and then pre. It should then assert that Yes is checked, the grid holds the two rows with the edited text, and exactly those two labels are bold. Clicking a bold label should remove its row rather than add a duplicate. A page left on No with an id-less row should come back on No with that row still present. Finally, a page never left before should still open with No selected and an empty grid.

@@ -4,7 +4,8 @@
  * and, after Yes, clicks rule labels to copy them into the fixData grid, where the content cell
  * can be edited. Elapsed times for the page are kept in fields that setQuestion resets.
  * pre_button, next_button and closing the form pass the page number, the answer list and derived
- * times to XMLWriter.gotoNext before moving on. On 64-bit Unix an extra pair of buttons checks
+ * times to XMLWriter.gotoNext before moving on, and a page that is shown again gets back the
+ * answer, rows and bold labels it was left with. On 64-bit Unix an extra pair of buttons checks
  * whether a configured folder holds redcsl and opens CheckView2 for the current policy.
  */
 using System;
@@ -21,6 +22,13 @@
         // 每个界面对应的POLICY
         private int policy = 1;
 
+        /// <summary>
+        /// The answer list last recorded for each page, keyed by page number, in the same form
+        /// getAnswerList returns. Leaving a page stores it here, and coming back to that page with
+        /// pre_button or next_button puts the answer, the grid rows and the bold labels back.
+        /// </summary>
+        private Dictionary<int, List<String>> savedAnswers = new Dictionary<int, List<String>>();
+
         // label列表
         private List<Label> living_label_list;
         /// <summary>
@@ -67,7 +75,8 @@
                 this.button3.Visible = false;
             }
             // This builds the labels for the first page. pre_button and next_button call it again
-            // so that every page starts with no bold labels.
+            // so that every page starts with no bold labels; restoreAnswers then bolds the rules
+            // saved for a page that is shown again.
             set_rule();
 
             setQuestion(policy);
@@ -345,6 +354,81 @@
             }
             return answers;
         }
+        /// <summary>
+        /// Finds the label whose rule number, as findLabel gives it, equals id. Returns null when
+        /// no label has that number, for example an id the user typed into the grid by hand.
+        /// </summary>
+        private Label findLabelById(string id)
+        {
+            List<List<Label>> lists = new List<List<Label>>();
+            lists.Add(bedroom_label_list);
+            lists.Add(bathroom_label_list);
+            lists.Add(kitchen_label_list);
+            lists.Add(living_label_list);
+            foreach (List<Label> list in lists)
+            {
+                foreach (Label l in list)
+                {
+                    if (findLabel(l).ToString() == id)
+                        return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a page back the way it was left. setQuestion has already cleared the grid and
+        /// selected No, so nothing happens for a page that has not been left yet. For a saved
+        /// "yes" the Yes button is checked again and every restored row whose id matches a rule
+        /// label makes that label bold, so a click on it removes the row as usual. An empty
+        /// string in the saved list becomes an empty cell again, which keeps rows without an id
+        /// out of the reach of no_button_CheckedChanged.
+        /// </summary>
+        private void restoreAnswers(int page)
+        {
+            List<String> saved;
+            if (!savedAnswers.TryGetValue(page, out saved) || saved.Count == 0)
+                return;
+            bool yes = saved[0] == "yes";
+            if (yes)
+                yes_button.Checked = true;
+            for (int i = 1; i + 1 < saved.Count; i += 2)
+            {
+                string id = saved[i];
+                string rule = saved[i + 1];
+                int n = fixData.Rows.Add();
+                fixData.Rows[n].Cells[0].Value = id == "" ? null : id;
+                fixData.Rows[n].Cells[1].Value = rule == "" ? null : rule;
+                if (yes && id != "")
+                {
+                    Label l = findLabelById(id);
+                    if (l != null && !l.Font.Bold)
+                        l.Font = new System.Drawing.Font(l.Font, FontStyle.Bold);
+                }
+            }
+            fixData.CurrentCell = null;
+            fixData.ClearSelection();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the current page with XMLWriter.gotoNext and keeps a copy of its answer list
+        /// for restoreAnswers. span2 is the total time on the page, and the values passed are
+        /// span1 - checkTime1, span2 minus all check time, and the total check time. For example,
+        /// with span1 = 30, span2 = 60, checkTime1 = 5 and checkTime2 = 10, the call passes 25, 45
+        /// and 15.
+        /// </summary>
+        private void leavePage()
+        {
+            DateTime afterDT = System.DateTime.Now;
+            TimeSpan ts = afterDT.Subtract(beforDT);
+            Console.WriteLine("check cost time {0}ms.", ts.TotalMilliseconds);
+            span2 = ts.TotalMilliseconds / 1000;
+            List<String> answers = getAnswerList();
+            savedAnswers[policy] = new List<String>(answers);
+            XMLWriter.gotoNext(policy, answers, span1 - checkTime1, span2 - checkTime1 - checkTime2, checkTime1 + checkTime2);
+        }
+
         private void quit_button_Click(object sender, EventArgs e)
         {
         }
@@ -353,20 +437,14 @@
         {
             if (policy > 1)
             {
-                // Leaving a page records its time. span2 is the total time on the page, and the
-                // values passed are span1 - checkTime1, span2 minus all check time, and the total
-                // check time. For example, with span1 = 30, span2 = 60, checkTime1 = 5 and
-                // checkTime2 = 10, the call passes 25, 45 and 15.
-                DateTime afterDT = System.DateTime.Now;
-                TimeSpan ts = afterDT.Subtract(beforDT);
-                Console.WriteLine("check cost time {0}ms.", ts.TotalMilliseconds);
-                span2 = ts.TotalMilliseconds / 1000;
-                // The answers are collected before set_rule and setQuestion rebuild the labels and
-                // clear the grid.
-                XMLWriter.gotoNext(policy, getAnswerList(), span1 - checkTime1, span2 - checkTime1 - checkTime2, checkTime1 + checkTime2);
+                // Leaving a page records its time and keeps its answers. The answers are
+                // collected before set_rule and setQuestion rebuild the labels and clear the grid,
+                // and restoreAnswers then puts back whatever was saved for the page shown next.
+                leavePage();
                 policy--;
                 set_rule();
                 setQuestion(policy);
+                restoreAnswers(policy);
             }
         }
 
@@ -375,14 +453,11 @@
             // Pages stop at 3, so a click on the last page records nothing and changes nothing.
             if (policy < 3)
             {
-                DateTime afterDT = System.DateTime.Now;
-                TimeSpan ts = afterDT.Subtract(beforDT);
-                Console.WriteLine("check cost time {0}ms.", ts.TotalMilliseconds);
-                span2 = ts.TotalMilliseconds/1000;
-                XMLWriter.gotoNext(policy, getAnswerList(), span1 - checkTime1, span2 - checkTime1 - checkTime2, checkTime1 + checkTime2);
+                leavePage();
                 policy++;
                 set_rule();
                 setQuestion(policy);
+                restoreAnswers(policy);
             }
         }
 
@@ -415,12 +490,7 @@
             // then ends the application. Any exception from this step is caught and discarded.
             try
             {
-                DateTime afterDT = System.DateTime.Now;
-                TimeSpan ts = afterDT.Subtract(beforDT);
-                Console.WriteLine("check cost time {0}ms.", ts.TotalMilliseconds);
-                span2 = ts.TotalMilliseconds/1000;
-                XMLWriter.gotoNext(policy, getAnswerList(), span1 - checkTime1, span2 - checkTime1 - checkTime2,
-                    checkTime1 + checkTime2);
+                leavePage();
                 Application.Exit();
             }
             catch(Exception)
@@ -485,7 +555,9 @@
             if(yes_button.Checked)
             {
                 // The local beforDT hides the field, so span1 is measured from the page start kept
-                // in this.beforDT. If Yes is checked again later, span1 is overwritten.
+                // in this.beforDT. If Yes is checked again later, span1 is overwritten. When
+                // restoreAnswers checks Yes on a page shown again, this runs just after setQuestion
+                // restarted the clock, so span1 then starts near zero.
                 DateTime beforDT = System.DateTime.Now;
                 TimeSpan ts = beforDT.Subtract(this.beforDT);
                 Console.WriteLine("check cost time {0}ms.", ts.TotalMilliseconds);
